The Ridge node always outputs its whole field, from the highest crest down to the single lowest sample. There is no control for how much of the low ground around the ridge is kept, so a user who wants a ridge standing on flat ground has to repair that outside the node. Let users choose, in the advanced settings, how much of the lower height range becomes flat ground, and how gently the slopes run into it. The crest must not be reshaped. With the new settings left at their defaults, existing projects must produce the same terrain as today.

The last stage of YC combines `def` and `bent`, scales the result by Scale, and then scans `hf` for its smallest sample. That value goes to `A.TNE.M` together with the field, and the result becomes the Output heightfield. The scan therefore decides where the ground is, and it always decides on the lowest sample. One deep dip sets the level for the whole field, and everything above that dip stays in the output as relief. The advanced settings offer only Scale X and Scale Y, and neither of them says anything about the ground level.

The scan is the right place for the new control, because it already answers the question "where is the ground?". I move it into a private method, `CutBase`, which finds the lowest and highest samples, places the ground at a chosen fraction of the range between them, flattens what lies under it, and returns the ground level. YC then passes that level to `A.TNE.M` where it passes `min` today. With an ordinary field, the value handed over is still the smallest sample of the field handed over with it, so `A.TNE.M` gets the same kind of input as before. It probably subtracts that value, but the change does not need to rely on more than this relation.

I measure the cut as a fraction of the range and not as an absolute height. The field has just been scaled by Scale, so an absolute threshold would mean something different each time that slider moves. A fraction of the range keeps its meaning: 0.25 always flattens the lowest quarter of the heights. The slider stops at 0.9, so that the top tenth of the range always remains as a ridge.

A plain maximum against the ground level would leave a sharp crease where the slope meets the flat. I use a quadratic blend around the ground level instead, with a second slider for its width. For a sample at distance `offset` from the ground and a half-width `blend`, the new height is ground plus `(offset + blend)² / (4 * blend)`. At the lower end of the band this gives the ground with slope 0, and at the upper end it gives the original height with slope 1, so both ends join without a step or a kink.

The width of the band needs a limit. If it reached below the lowest sample, no sample would land on the ground, and the returned level would no longer be the minimum. If it reached above the highest sample, the crest would be lifted. I therefore scale the softness by the smaller of `cut` and `1 - cut`, times the range. With softness between 0 and 1, the band then stays between the lowest and the highest sample. At softness 0 the band is empty, the blend branch is never entered, and there is no division by zero.

Take a field whose samples run from 0.1 to 0.9. Today `min` is 0.1, and a sample of 0.15 goes into `A.TNE.M` unchanged. With a cut of 0.25 and a softness of 0.5, the ground is 0.3 and the half-width is 0.1. The sample 0.15 becomes 0.3, a sample exactly at 0.3 becomes 0.325, and a sample of 0.45 is outside the band and stays 0.45. The level passed on is 0.3. With a cut of 0, the level is 0.1 and no sample is written, which is exactly today's behaviour.

The scan starts at 1.0, so a field lying wholly above 1.0 yields 1.0 as its low value, and an empty field does too. I keep that start, because changing it would shift the output of such fields even with the cut at 0. An empty field returns early, since its high value never rises above the low one. A flat field at or below 1.0 also returns early, because there is no range to cut.

I considered stretching the remaining heights back to the old range, so that the crest would keep its height above the ground. That would steepen every slope as the cut grows, and the crest would be reshaped after all. Without it, the ridge stands lower over its ground, which is what sinking it into a plain should look like. The two sliders go at the end of the list, so the existing parameters keep their order. Both reads in YC carry a fallback, which probably covers projects saved without these parameters; loading such a project still has to be checked.

A test should pin down that a cut of 0 returns the old minimum and leaves the array untouched. It should also check that the smallest sample equals the returned level for several cuts and softness values, including 0 and 1, that the highest sample does not move, and that raising an input sample never lowers its result.

@@ -2,8 +2,9 @@
  * Defines a primitive node whose YC runs a fixed chain of generator calls and outputs the result
  * as a Heightfield. Each stage gets its own seed, from Seed up to Seed + 4. The constructor sets
  * the name, node class and flags, and DC builds the ordered parameter list before calling base.DC.
- * Before output, YC scans the combined field for its smallest sample and passes that value to
- * A.TNE.M.
+ * Before output, CutBase finds the ground level of the combined field and flattens what lies under
+ * it, and YC passes that level to A.TNE.M. With Base Cut at 0 the ground level is the smallest
+ * sample, capped at 1.0, and the field stays as it is.
  */
 using System;
 using Gaea.Core;
@@ -16,6 +17,9 @@
 [Serializable]
 public class Ridge : LayerBase
 {
+    // Shared by the slider in DC and the fallback in YC.
+    private const float DefaultBaseSoftness = 0.5f;
+
     public Ridge()
     {
         Name = "Ridge";
@@ -39,7 +43,9 @@
             A.EZA.O("Seed"),
             new PTitle("Advanced settings", false){IsOpen = false},
             new PDouble("Scale X", 1d, 0.01, 2.5){Brush = greenBrush},
-            new PDouble("Scale Y", 1d, 0.01, 2.5){Brush = greenBrush}
+            new PDouble("Scale Y", 1d, 0.01, 2.5){Brush = greenBrush},
+            new PDouble("Base Cut", 0, 0, 0.9){Brush = greenBrush},
+            new PDouble("Base Softness", DefaultBaseSoftness, 0, 1){Brush = greenBrush}
         ];
         Ports.U();
 
@@ -68,16 +74,54 @@
 
         var hf = A.PNE.D(def, bent);
         hf = A.TNE.E(hf, 0, GM("Scale"));
-        // Starting at 1.0 caps the found minimum at 1.0, and an empty array leaves it at 1.0.
-        var min = 1.0f;
-        for (int i = 0; i < hf.Length; i++)
-        {
-            min = System.Math.Min(hf[i], min);
-        }
-        hf = A.TNE.M(hf, min);
+        var ground = CutBase(hf, GM("Base Cut", 0), GM("Base Softness", DefaultBaseSoftness));
+        hf = A.TNE.M(hf, ground);
 
         RM(context, "Output", null, new Heightfield(hf), output);
 
         return true;
     }
+
+    /// <summary>
+    /// Flattens the lowest part of the field in place and returns the ground level.
+    /// cut is the fraction of the height range to flatten, softness (0 to 1) the width of the
+    /// transition between the ground and the slopes.
+    /// </summary>
+    private static float CutBase(float[] field, float cut, float softness)
+    {
+        // Starting at 1.0 caps the found minimum at 1.0, and an empty array leaves it at 1.0.
+        var low = 1.0f;
+        var high = float.MinValue;
+        for (int i = 0; i < field.Length; i++)
+        {
+            low = System.Math.Min(field[i], low);
+            high = System.Math.Max(field[i], high);
+        }
+
+        if (cut <= 0f || high <= low)
+        {
+            return low;
+        }
+
+        var range = high - low;
+        var ground = low + range * cut;
+        // Half the width of the transition. It never reaches past low or high, so the lowest
+        // sample lands on the ground and the highest one keeps its height.
+        var blend = softness * System.Math.Min(cut, 1f - cut) * range;
+        for (int i = 0; i < field.Length; i++)
+        {
+            var offset = field[i] - ground;
+            if (offset <= -blend)
+            {
+                field[i] = ground;
+            }
+            else if (offset < blend)
+            {
+                // Slope 0 where it leaves the ground, slope 1 where it meets the original field.
+                field[i] = ground + (offset + blend) * (offset + blend) / (4f * blend);
+            }
+        }
+
+        return ground;
+    }
 }
